In the socket tests, the second player is taken off the chat socket only by the last line of each test. When a wait or an assertion fails earlier, that client stays connected, so one failure can disturb the tests that run after it. The chat test also searches the second player's received packets without the lock that the receiving side takes.

The second player should leave the socket however its test ends, and its packets should always be read safely. Every existing check must stay, and a new case should prove the departure after a failure.

The helper `Other` builds a `SocketClient`, asserts that `Start` succeeds and hands the connected client back. From then on, taking it off the socket is the caller's duty. All three callers do it the same way, with `other.Stop()` as the last statement inside the form lambda, after every wait and every assertion.

That placement is the fault. `Assert.Equal` throws when a value differs, and `WaitFor` probably throws too when its time runs out. Either exception leaves the lambda before `other.Stop()` is reached. The connected client then has no owner, and its `ReceiveBuffer` handler keeps adding to a list that nobody looks at any more.

Take the chat test with a sent line whose byte 5 is 48 where 64 is expected. Under the present lines, `Assert.Equal(64, line[5])` throws and `other.Stop()` on the next line never runs, so the client is still connected when the next test begins. With the stop in a `finally`, the same assertion still throws the same exception and the test still fails, but the client is stopped on the way out.

The room test has the same hole. Suppose `zhushi[2]` becomes 9 but `labBedZhushiLasttime` shows something other than `Util.getTimeFromSec(9)`. Today the assertion throws and the second client survives; afterwards it is stopped. The consequence of a survivor is probably worst on the server side of the tests, which relays lines between clients and would go on writing to a player that belongs to a finished test.

There is a second, smaller fault with the same player. Its handler adds to `got` under `lock (got)`, so packets evidently arrive on another thread. The wait in the chat test respects that lock, but the `got.Find` right after it does not. `List<T>` gives no guarantee when one thread searches while another adds: a packet landing at that moment can make `Find` throw, or let it read the array in the middle of a resize. It is a narrow window, but it can fail a test for no reason connected to the chat tab.

For the lifetime I could put a `try`/`finally` into each of the three tests. That works, but it repeats the duty three times and the next test can forget it just as easily. A `using` statement would need `SocketClient` to be disposable, which I would have to check, and changing the product class to suit its tests is the wrong direction. The file already has a good pattern in `TestEnv.WithForm`, which takes the steps as a lambda, so I turn `Other` into `WithOther`, which takes the list and the steps and owns the client from start to stop.

`Assert.True(c.Start())` stays in front of the `try`. If the start fails there is no connection to take down, and I would rather not call `Stop` on a client that never connected without knowing how it behaves there. On the ordinary path `Stop` still runs after the last step and still inside the form lambda, so the order in a passing test is what it is now. If `Stop` itself ever threw in the `finally`, it would hide the original assertion; passing tests call it on a connected client already, so I accept that rather than swallow anything.

For the list I add a small `Received` helper that searches for a text under the lock and returns the packet or null. The chat test uses it for both the wait and the lookup, so the condition that ends the wait and the packet that gets examined come from the same search. The handler only ever appends, so the first match found by the wait is also the first match found afterwards. `Assert.Equal(2, line[4])` and `Assert.Equal(64, line[5])` therefore look at the same packet as before.

The three tests otherwise keep their steps, values and order. The exact comparison of `tChatList` in the test with both tabs stays as it is, as does the check of the seat's label. Apart from the `WithOther` call and the chat test's use of `Received`, the only difference in their bodies is one more level of indentation and the missing manual stop.

The new behaviour deserves its own case, because the existing tests only exercise the path where nothing fails. The case runs one `WithOther` whose steps throw `InvalidOperationException` and requires that exact exception to come out, which also shows that the helper does not swallow failures. A second `WithOther` then plays a normal player, and the window sends a line while it is connected.

The observable difference is who receives that line. The window sends "再见", the staying player must get it, and `Received(gone, "再见")` must be null. If the helper had no `finally`, the failed player would still be connected and would probably get the same line. The absence check comes only after the staying player has received the line, so it does not pass merely because nothing has been delivered yet. It is still not a strict proof of ordering between two receivers, but it fails in no case where the helper behaves correctly.

In that case the staying player first sends a line and the test waits for it to show in the window, the same exchange the chat test relies on. That way both clients are known to be connected before the window sends. I also clear `DataGame.Socket_Chat_Ip` as the chat test does, since the guards test leaves a closed port in the static settings and I do not want the new case to depend on whether the session setup resets it.

@@ -12,15 +12,23 @@
     /// <summary>The chat and rest-room socket against the stand-in's chat socket.</summary>
     public class SocketTests
     {
-        // A second player on the chat socket; what reaches it lands in got.
-        private static SocketClient Other(List<byte[]> got)
+        // Runs steps with a second player on the chat socket; what reaches it lands in got. The
+        // player goes off the socket however the steps end.
+        private static void WithOther(List<byte[]> got, Action<SocketClient> steps)
         {
             var c = new SocketClient();
             c.ReceiveMsg += m => { };
             c.SendBuffer += b => { };
             c.ReceiveBuffer += b => { lock (got) got.Add(b); };
             Assert.True(c.Start());
-            return c;
+            try { steps(c); }
+            finally { c.Stop(); }
+        }
+
+        // The first packet in got that carries text, or null; got fills on the socket's thread.
+        private static byte[] Received(List<byte[]> got, string text)
+        {
+            lock (got) return got.Find(b => Encoding.UTF8.GetString(b).Contains(text));
         }
 
         private static void Put(byte[] p, int at, string s)
@@ -61,17 +69,18 @@
                 Assert.Equal(GameServerHost.ChatPort.ToString(), DataGame.Socket_Chat_Port);
                 Assert.Equal("开始监听...", Text(form, "labChatSocketStatus"));
 
-                var other = Other(got);
-                other.SendBufBase(ChatPacket(48, "Jack", "大家好"));
-                WaitFor(() => Text(form, "tChatList").Contains("[地区]Jack：大家好"));
-
-                TestEnv.Field<ComboBox>(form, "cbChatSendTxt").Text = "你好";
-                TestEnv.Click(form, "btnChatSend");
-                WaitFor(() => { lock (got) return got.Exists(b => Encoding.UTF8.GetString(b).Contains("你好")); });
-                byte[] line = got.Find(b => Encoding.UTF8.GetString(b).Contains("你好"));
-                Assert.Equal(2, line[4]);
-                Assert.Equal(64, line[5]);
-                other.Stop();
+                WithOther(got, other =>
+                {
+                    other.SendBufBase(ChatPacket(48, "Jack", "大家好"));
+                    WaitFor(() => Text(form, "tChatList").Contains("[地区]Jack：大家好"));
+
+                    TestEnv.Field<ComboBox>(form, "cbChatSendTxt").Text = "你好";
+                    TestEnv.Click(form, "btnChatSend");
+                    WaitFor(() => Received(got, "你好") != null);
+                    byte[] line = Received(got, "你好");
+                    Assert.Equal(2, line[4]);
+                    Assert.Equal(64, line[5]);
+                });
             });
         }
 
@@ -105,11 +114,12 @@
             {
                 JoinRoom(form, 2, "3");
                 Assert.Equal("开始监听...", Text(form, "labBedSocketStatus"));
-                var other = Other(new List<byte[]>());
-                other.SendBufBase(SeatPacket(3, 9));
-                WaitFor(() => DataGameUser.Bed.Room.zhushi[2] == 9);
-                Assert.Equal(Util.getTimeFromSec(9), Text(form, "labBedZhushiLasttime"));
-                other.Stop();
+                WithOther(new List<byte[]>(), other =>
+                {
+                    other.SendBufBase(SeatPacket(3, 9));
+                    WaitFor(() => DataGameUser.Bed.Room.zhushi[2] == 9);
+                    Assert.Equal(Util.getTimeFromSec(9), Text(form, "labBedZhushiLasttime"));
+                });
             });
         }
 
@@ -123,13 +133,14 @@
             {
                 JoinRoom(form, 1, "2");
                 TestEnv.Field<CheckBox>(form, "chkChatSocket").Checked = true;
-                var other = Other(new List<byte[]>());
-                other.SendBufBase(SeatPacket(2, 6));
-                WaitFor(() => DataGameUser.Bed.Room.zhushi[1] == 6);
-                other.SendBufBase(ChatPacket(32, "Rose", "来了"));
-                WaitFor(() => Text(form, "tChatList").Contains("来了"));
-                Assert.Equal(" [队伍]Rose：来了\r\n", Text(form, "tChatList"));
-                other.Stop();
+                WithOther(new List<byte[]>(), other =>
+                {
+                    other.SendBufBase(SeatPacket(2, 6));
+                    WaitFor(() => DataGameUser.Bed.Room.zhushi[1] == 6);
+                    other.SendBufBase(ChatPacket(32, "Rose", "来了"));
+                    WaitFor(() => Text(form, "tChatList").Contains("来了"));
+                    Assert.Equal(" [队伍]Rose：来了\r\n", Text(form, "tChatList"));
+                });
             });
         }
 
@@ -172,5 +183,32 @@
             fx.HandleBedPacket(seat);
             Assert.Equal(1, changed);
         }
+
+        // A second player whose steps throw goes off the socket: the window's next line reaches
+        // the player that stays and not the one that failed.
+        [Fact]
+        public void FailedStepsTakeOtherOffTheSocket()
+        {
+            TestEnv.Session();
+            var gone = new List<byte[]>();
+            var got = new List<byte[]>();
+            TestEnv.WithForm(form =>
+            {
+                Load(form);
+                DataGame.login_token = "token";
+                DataGame.Socket_Chat_Ip = "";
+                TestEnv.Field<CheckBox>(form, "chkChatSocket").Checked = true;
+                Assert.Throws<InvalidOperationException>(() => WithOther(gone, other => throw new InvalidOperationException()));
+                WithOther(got, other =>
+                {
+                    other.SendBufBase(ChatPacket(48, "Jack", "大家好"));
+                    WaitFor(() => Text(form, "tChatList").Contains("大家好"));
+                    TestEnv.Field<ComboBox>(form, "cbChatSendTxt").Text = "再见";
+                    TestEnv.Click(form, "btnChatSend");
+                    WaitFor(() => Received(got, "再见") != null);
+                });
+                Assert.Null(Received(gone, "再见"));
+            });
+        }
     }
 }
